The EBTB decoding results give start and stop times for a symbol number, but not the reverse. Someone with a time of interest, such as a trigger point, must query symbols one by one until one fits. Let callers ask which symbol covers a given time, with a clear answer when none does, and without reading every symbol from the instrument on long captures.

SymbolStopTime takes a symbol number and sends one STOP? query for it, and the start time is read the same way by number. Nothing goes from a time back to a number, so a caller who knows only the moment has to loop over symbols. Each step of that loop is a round trip to the oscilloscope, which becomes slow when a capture holds many symbols.

I want the lookup in this class, next to the time reads it builds on. Walking from symbol 1 upwards would be the simplest form, but it only moves the slow loop inside the driver. Symbols are numbered in ascending order, which for a decoded bus is probably time order as well, so I can halve the range on start times instead. LastSymbolStartedBy returns the last symbol that starts at or before the time, or 0, and SymbolAtTime then needs just one stop time to decide whether that symbol really covers it. For 200 symbols that is at most eight start time queries and one stop time query.

Take three symbols starting at 0, 1.0 and 2.0 microseconds and stopping at 0.8, 1.8 and 2.8. For 1.5 a caller today has to fetch times and compare them by hand. With the new method the search tries symbol 2, then symbol 3, settles on 2, sees that 1.5 is below 1.8 and returns 2. For 1.9 the search settles on 2 as well, but the stop time has passed, so the answer is 0. A time before the first start gives 0 without any stop time query.

Zero is a safe answer for "no symbol" because numbering starts at 1, and gaps on the bus are too ordinary to deserve an exception. A symbol owns its start but not its stop, so when two symbols touch, the shared instant belongs to the later one and never to both. An empty result has a count of 0, so the loop never runs. In simulation SymbolStopTime returns 0.0, which leaves nothing meaningful to search, so the method returns 0 straight away. The search assumes that the results do not change while it runs, so it should be used on a stopped acquisition.

The existing reads keep their signatures and their queries. The protocol class creates this object and hands it out, probably typed as its interface. In that case callers need a cast until the interface declares the method too, which still has to be checked. Tests should pin down a time inside a symbol, one in a gap, one exactly on a shared boundary, one before the first start, one at the last stop, and an empty result. A count of the start time queries would guard against a slide back to a linear scan.

@@ -83,6 +83,24 @@
 		}
 
 		/// <summary>
+		/// Finds the last symbol that starts at or before the given time, or 0 if there is none.
+		/// </summary>
+		private int LastSymbolStartedBy(double time)
+		{
+			// Symbols are in ascending time order, so halving the range keeps the number of
+			// start time queries low.
+			int low = 0;
+			int high = this.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low + 1) / 2;
+				if (this.SymbolStartTime(middle) <= time) low = middle;
+				else high = middle - 1;
+			}
+			return low;
+		}
+
+		/// <summary>
 		/// Returns the symbol state for the specified symbol by name.
 		/// </summary>
 		/// <param name="symbol">Specifies the number of the decoding result.</param>
@@ -118,6 +136,21 @@
 			double val = Core.IO.QueryDouble(string.Format("BUS{0}:EBTB:SYMB{1}:STOP?", GetBus(), symbol));
 			Core.CheckStatus();
 			return val;
+		}
+		
+		/// <summary>
+		/// Returns the number of the symbol that covers the specified time, or 0 if there is none.
+		/// </summary>
+		/// <remarks>
+		/// A symbol covers the time from its start time up to, but not including, its stop time.
+		/// </remarks>
+		/// <param name="time">Specifies the time, on the scale of the symbol start and stop times.</param>
+		public int SymbolAtTime(double time)
+		{
+			if (Core.Simulating) return 0;
+			int symbol = LastSymbolStartedBy(time);
+			if (symbol == 0) return 0;
+			return time < this.SymbolStopTime(symbol) ? symbol : 0;
 		}
 		
 		/// <summary>
